When the price import reads a downloaded CSV, any data row with too few columns, an unreadable date or no usable closing price is dropped without a trace. The refresh result then looks complete although days are missing, and nobody can tell a quiet market from a damaged answer. The messages returned by an import should say, per instrument, how many rows were rejected and why, with one sample row, and the opening summary should give the total. Good rows must still be imported, the existing counters must keep their meaning, and an import without rejected rows must report exactly what it reports today.

ParseCsv walks the data rows and puts three different failures into one condition: a row with too few cells for the date and close columns, a date that does not match yyyy-MM-dd, and a close cell that yields no number. All three end in the same bare continue. Skipping such a row is right, because a bar without a date or a close cannot be stored. What is wrong is that the fact is lost at that point, since StooqCsvResult carries nothing but Bars.

The import loop therefore has no way to mention it. It looks at parsed.Bars.Count, and if at least one bar survives, the instrument counts as updated and the summary speaks of imported quotes only. If every row fails, the user reads "brak notowań od" with a date, which is the same text an empty answer gives. A later run probably starts from the newest stored day, so a hole left in the middle may never be fetched again, which makes a visible hint more valuable.

Take a body with the header Date,Open,High,Low,Close,Volume and the rows 2024-05-06,10,11,9,10.5,1000 then 2024-05-07,10,11,9,N/D,0 then 2024/05/08,10,11,9,10.7,900. Today the result is one bar for 6 May and nothing else. With the change Bars is still that single bar, and Rejected holds two entries in input order, the first with the reason "brak kursu zamknięcia" and the second with "niepoprawna data". For an instrument ABC with ticker abc the import then adds: ABC (abc): odrzucono wiersze: 2 (brak kursu zamknięcia: 1, niepoprawna data: 1), np. "2024-05-07,10,11,9,N/D,0".

I split the combined condition into three checks in the same order as now: column count, then date, then close. The order matters for more than taste, because the cells can only be indexed safely after the length check. It also settles which reason a row gets when several things are wrong with it. A row such as 2024-05-07,10,11 has three cells while close sits at index 4, so it is reported as "za mało kolumn" and its date is never examined. The set of accepted rows is identical, since each check is one of the old alternatives.

Throwing a FormatException for a bad row would be the other route the code suggests, as the parser already does that for a header it does not recognise. I reject it: one unreadable day would cost the user every good day in the same answer. A plain count would be lighter than a list, but a number alone does not tell a missing close from a changed date format, and that is the first thing someone will want to know. So the parser keeps the row text and a reason, and the wording of the message stays on the import side.

The existing test calls ParseCsv(body).Bars, and that has to keep compiling and returning the same bars. For that reason I leave the record's positional parameter alone and add Rejected as an init property that defaults to an empty list. Constructing the result from bars alone remains valid, and a reader of Rejected never has to deal with null.

The message could grow unpleasantly if a whole year of rows were malformed, so I do not list them all. Each instrument gets one message with counts grouped by reason and the first rejected row as a sample. The sample is cut to 80 characters with an ellipsis, because the row is foreign text of unknown length. The grouping keeps reasons in order of first appearance, so the output is stable for a given input.

If all rows are rejected, Bars is empty and the instrument is still counted as skipped, with the current message. I considered counting it as an error, but a single row without a close for the current day can be ordinary, and raising the error count would change what that number means. The new message is added just before the emptiness check, so it precedes "brak notowań" and explains it.

The summary gains a suffix with the total of rejected rows, written only when that total is above zero. With no rejections both the summary text and the list of messages are the same as now, so anything that compares them should be unaffected. The four numbers passed to InvestPriceRefreshResult do not change either, and I see no need to widen that type for what is diagnostic text.

Tests should pin down one row for each reason, the mixed body above with its single bar and two rejections in order, and a clean body that gives an empty Rejected. An unreadable open, high or low must not count as a rejection, because the bar accepts null there and only the close is required. At import level it is worth checking that the suffix is absent for a clean answer, that a body with only bad rows still raises skipped by one, and that a sample row longer than 80 characters is shortened.

@@ -63,7 +63,7 @@
         var options = _options.Value;
         var instruments = await SelectInstrumentsAsync(context, portfolioId, options.Scope, cancellationToken);
         var messages = new List<string>();
-        int updated = 0, rows = 0, skipped = 0, errors = 0;
+        int updated = 0, rows = 0, skipped = 0, errors = 0, rejected = 0;
         if (instruments.Count == 0)
         {
             messages.Add("Brak instrumentów z tickerem Stooq do odświeżenia.");
@@ -119,6 +119,12 @@
                 continue;
             }
 
+            if (parsed.Rejected.Count > 0)
+            {
+                rejected += parsed.Rejected.Count;
+                messages.Add($"{instrument.Symbol} ({ticker}): {DescribeRejected(parsed.Rejected)}");
+            }
+
             if (parsed.Bars.Count == 0)
             {
                 skipped++;
@@ -130,7 +136,8 @@
             updated++;
         }
 
-        messages.Insert(0, $"Zaktualizowano {updated} instrumentów ({rows} notowań), pominięto {skipped}, błędy: {errors}.");
+        var rejectedSummary = rejected > 0 ? $", odrzucone wiersze: {rejected}" : string.Empty;
+        messages.Insert(0, $"Zaktualizowano {updated} instrumentów ({rows} notowań), pominięto {skipped}, błędy: {errors}{rejectedSummary}.");
         return new InvestPriceRefreshResult(updated, rows, skipped, errors, messages);
     }
 
@@ -203,7 +210,28 @@
 
     internal sealed record StooqBar(DateOnly Date, decimal? Open, decimal? High, decimal? Low, decimal Close, long? Volume);
 
-    internal sealed record StooqCsvResult(IReadOnlyList<StooqBar> Bars);
+    /// <summary>Wiersz danych, którego nie da się zapisać jako notowanie, z przyczyną odrzucenia.</summary>
+    internal sealed record StooqRejectedLine(string Text, string Reason);
+
+    internal sealed record StooqCsvResult(IReadOnlyList<StooqBar> Bars)
+    {
+        /// <summary>Odrzucone wiersze danych w kolejności z odpowiedzi.</summary>
+        public IReadOnlyList<StooqRejectedLine> Rejected { get; init; } = [];
+    }
+
+    /// <summary>Opis odrzuconych wierszy: liczba według przyczyn i pierwszy wiersz jako przykład.</summary>
+    private static string DescribeRejected(IReadOnlyList<StooqRejectedLine> rejected)
+    {
+        const int maxSampleLength = 80;
+        var reasons = string.Join(", ", rejected.GroupBy(x => x.Reason).Select(x => $"{x.Key}: {x.Count()}"));
+        var sample = rejected[0].Text;
+        if (sample.Length > maxSampleLength)
+        {
+            sample = sample[..maxSampleLength] + "…";
+        }
+
+        return $"odrzucono wiersze: {rejected.Count} ({reasons}), np. \"{sample}\".";
+    }
 
     /// <summary>
     /// CSV Stooq: nagłówek "Date,Open,High,Low,Close,Volume" (stooq.com) albo
@@ -232,13 +260,25 @@
         }
 
         var bars = new List<StooqBar>();
+        var rejected = new List<StooqRejectedLine>();
         foreach (var line in lines.Skip(1))
         {
             var cells = line.Split(',');
-            if (cells.Length <= Math.Max(date, close)
-                || !DateOnly.TryParseExact(cells[date].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
-                || Number(cells, close) is not { } closePrice)
-            {
+            if (cells.Length <= Math.Max(date, close))
+            {
+                rejected.Add(new StooqRejectedLine(line, "za mało kolumn"));
+                continue;
+            }
+
+            if (!DateOnly.TryParseExact(cells[date].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                rejected.Add(new StooqRejectedLine(line, "niepoprawna data"));
+                continue;
+            }
+
+            if (Number(cells, close) is not { } closePrice)
+            {
+                rejected.Add(new StooqRejectedLine(line, "brak kursu zamknięcia"));
                 continue;
             }
 
@@ -247,7 +287,7 @@
                 vol is null ? null : (long)Math.Round(vol.Value)));
         }
 
-        return new StooqCsvResult(bars);
+        return new StooqCsvResult(bars) { Rejected = rejected };
     }
 
     private static decimal? Number(string[] cells, int index) =>
